When a call is hung up and a new call starts ringing right after, the animator still carries the hung-up flag. If that happens within 0.3 seconds, the delayed dismissal of the old call also hides the new call's panel. Every new ringing call should start from a clean ringing state and stay visible.

HangUpAnimation sets the animator bool "refuse" to true and schedules DismissMainPhonePanel with Invoke after 0.3 seconds. RingingAnimation is what ShowMainPhonePanel ends with for every new incoming call. It resets "answer" to false, but it never touches "refuse" and never cancels the pending dismissal. So once a call has been refused, the flag stays true for the rest of the scene, and the next ringing call probably goes straight into the hung-up state, depending on how the controller's transitions read that parameter. The timing problem is just as concrete. Say a call is hung up at t=0 and PhoneController shows the next call at t=0.1. ShowMainPhonePanel activates mMainPhone and starts ringing, and then at t=0.3 the old Invoke fires and hides the new caller's panel. With the change, the ringing call cancels that invoke, so the panel stays up and "refuse" reads false.

The natural place for the fix is RingingAnimation, because it is the single point where a new call takes over the view. It already resets "answer" and stops the timer coroutine by name. Clearing "refuse" and calling CancelInvoke("DismissMainPhonePanel") there fits the same pattern: it is the mirror of the string-based Invoke in HangUpAnimation. I prefer this to moving the cancel into ShowMainPhonePanel. PlayPhoneAnim(RINGING) may be used on its own, and the reset belongs with the animation state rather than the layout.

In HangUpAnimation I also cancel any earlier pending dismissal before scheduling a new one, so that at most one is ever queued. A double refuse then hides the panel once, 0.3 seconds after the latest hang-up. I update the comment there to say that a new ringing call cancels the dismissal, since the old wording implies the hide always happens.

Nothing else changes. Answering still sets "answer" to true and starts the timer, and a hang-up with no following call still hides the panel after 0.3 seconds. A test should refuse a call, show a new one immediately, wait past 0.3 seconds, and then check two things: mMainPhone is still active, and the animator's "refuse" is false.

@@ -159,6 +159,13 @@
     /// </summary>
     private void RingingAnimation() {
         mAnimator.SetBool("answer", false);
+        // A previous hang-up leaves "refuse" set; clear it so the new call does not go straight
+        // back to the hung-up state.
+        mAnimator.SetBool("refuse", false);
+
+        // A hang-up less than 0.3 seconds ago still has its dismissal pending; cancel it so it
+        // does not hide the panel of the call that is ringing now.
+        CancelInvoke("DismissMainPhonePanel");
 
         mTime.gameObject.SetActive(false);
         VRLog.d(TAG, "PhoneScene RingingAnimation Do not play sounds!! ");
@@ -196,7 +203,8 @@
         StopCoroutine("CallingTimerCoroutine");
 
         // The main panel is hidden 0.3 seconds later, after the refuse animation has been
-        // triggered.
+        // triggered. Only one dismissal is kept pending, and a new ringing call cancels it.
+        CancelInvoke("DismissMainPhonePanel");
         Invoke("DismissMainPhonePanel", 0.3f);
     }
 
